The tests for an unknown recipient and for a missing network each spell out the same steps for typing and sending a message, differing only in the text. Those steps should be stated once, so the two cases cannot drift apart and each test shows just its text and expected outcome. What is checked must stay the same.

Both tests open a send page and then run the same block on the UI thread: it assigns `send.MessageText` and calls `send.PerformSendMessage()`. Only the literal differs, "Hello?" for the recipient "Nobody Here" and "Are you there?" once the network is switched off. The five lines bury the one word that matters, and a change to how a message is sent from a test would have to be made twice.

I give the steps a private static helper, `SendText`, that takes the view model and the text and awaits `Phone.OnUI` around the same two statements. Assignment and send stay in one callback, in the same order, so nothing else can run on the UI thread between them. Splitting them into two `OnUI` calls would open a gap that the present tests do not have. The helper is async and awaited, so an exception from the callback still reaches the test as it does now.

I considered folding the following `Phone.ShownBox` and `Hub.Shown<SendMessagePage>()` into the helper too, since both tests have that pair. I leave them in the tests: the expected box is what tells the cases apart, `Resource.SendMessagePage_ErrorInSending_General_Msg` in one and `Resource.NetworkUnavailableNotification` in the other, and a reader should see it beside the send. It also keeps the helper free of any verdict, so it can serve a send that succeeds. A test that checks something between setting the text and sending should keep its own block.

With "Hello?", the present lines set `MessageText` to "Hello?" and send, then wait for the general error box; `SendText(send, "Hello?")` does the same before the same wait. With "Are you there?", the send still happens after `SetNetworkAvailable(false)`, and the network box is still awaited next. No new test is needed, because these two cases exercise the helper themselves and keep their assertions.

@@ -67,11 +67,7 @@
             await Hub.Shown<FindAFriendPage>();
 
             var send = await Phone.Open<SendMessageViewModel>(c => c.NavigateToSendMessage("Nobody Here"));
-            await Phone.OnUI(() =>
-            {
-                send.MessageText = "Hello?";
-                send.PerformSendMessage();
-            });
+            await SendText(send, "Hello?");
             await Phone.ShownBox(Resource.SendMessagePage_ErrorInSending_General_Msg);
             await Hub.Shown<SendMessagePage>();
 
@@ -111,11 +107,7 @@
             // network.
             DeviceNetworkInformation.SetNetworkAvailable(false);
 
-            await Phone.OnUI(() =>
-            {
-                send.MessageText = "Are you there?";
-                send.PerformSendMessage();
-            });
+            await SendText(send, "Are you there?");
             await Phone.ShownBox(Resource.NetworkUnavailableNotification);
             await Hub.Shown<SendMessagePage>();
 
@@ -143,6 +135,16 @@
             await AssertCoralQueenGotNothing();
         }
 
+        /// <summary>Types the text on the send page and sends it, in one go on the UI thread.</summary>
+        private static async Task SendText(SendMessageViewModel send, string text)
+        {
+            await Phone.OnUI(() =>
+            {
+                send.MessageText = text;
+                send.PerformSendMessage();
+            });
+        }
+
         /// <summary>Coral Queen's phone shows only the one message she was seeded with.</summary>
         private static async Task AssertCoralQueenGotNothing()
         {
